When the rename dialog opens for a file, nothing treats the name part and the extension differently. Typing straight away probably replaces the whole name, extension included, so users have to retype it or carefully move the cursor first. I would like an opt-in behaviour, matching common file managers: when enabled, the dialog opens with only the part before the extension selected, and pressing F2 in the text box cycles the selection between name, extension and whole text. Names without a real extension, such as ".profile" or "name.", should still be fully selected. Existing callers must behave exactly as today.

The dialog's whole job is to let the user edit one name and then hand back a trimmed result. SetName puts the value into txtOutput and remembers it in oldValue so OnConfirm can tell whether anything changed. Beyond that, the dialog does nothing about where the caret or the selection sits when the form appears. Whatever selection the text box ends up with is left to the normal focus handling of the form, which for a single-line text box reached by tab order probably means all text selected. For a file called "report.txt" the user's first keystroke then probably wipes out ".txt" as well, and the extension has to be typed again. That is a gap in a dialog that exists only to rename things.

The dialog is also used for items that are not files, and a folder or object name can legitimately contain dots, so selecting "up to the last dot" cannot become the default. The file already has one opt-in switch in the same style, CheckInvalidCharacters, which is a plain bool property over a private field marked with DefaultValue(false). I will follow that pattern exactly: a new private field _selectNameOnly and a public property SelectNameWithoutExtension with DefaultValue(false). A caller that knows it is renaming a file can turn it on. Every existing caller leaves it off and sees no difference in focus, selection or keyboard handling.

I considered doing the selection inside SetName, since that is where the text arrives. That does not work reliably. SetName is called before ShowDialog, while the form has no handle and no focus yet, and when the form later activates, the focus logic would probably select everything again and override whatever I set. The right moment is OnShown: the form is visible, the focus has settled, and any selection I make afterwards sticks. So I override OnShown, call the base first, and only when the option is on, focus txtOutput explicitly and apply the initial selection. The explicit Focus call matters because I do not want to depend on the text box happening to be the first control in tab order.

For the cycling I keep a small piece of state, _selectionStep, which is 0 for the name part, 1 for the extension and 2 for the whole text. OnShown resets it to 0 before applying it, and SetName resets it too, so a dialog instance that is reused for a second item starts from the name part again rather than from wherever the previous cycle stopped. Resetting in SetName is harmless when the option is off because nothing reads the step then.

The F2 behaviour needs a KeyDown handler on txtOutput. Since the text box is wired up in InitializeComponent, the subscription belongs next to the existing TextChanged subscription, in the same explicit new-handler style the designer code uses. The handler does nothing unless the option is on, the key is F2 and no modifier is held. That way Shift+F2 or Ctrl+F2 pass through untouched, and with the option off the text box behaves exactly as now. When it does act, it advances the step modulo 3, applies it and marks the key as handled.

The selection itself is computed from the current text every time, not from the value that was passed to SetName. If the user has already edited the name and then presses F2, the selection should follow what is in the box now. ApplySelectionStep therefore reads txtOutput.Text, looks for the extension start and then selects from 0 to the dot for step 0, from just after the dot to the end for step 1, and everything for step 2. When there is no extension at all, every step simply selects all, because there is nothing sensible to split.

Deciding where the extension starts is the one real rule in this work, so I keep it in a separate static helper, FindExtensionStart, next to CheckRegularSteam, which is the file's other small static string helper. It takes the last dot. It returns -1 when there is no dot, when the dot is at position 0 (a hidden-style name like ".profile", where the whole thing is the name), or when the dot is the last character ("name.", where there is no extension to keep). Otherwise it returns the dot's index. Using LastIndexOf means only the final segment counts as the extension, which matches what users expect for names with several dots.

Two examples make the behaviour concrete. Take "report.final.txt". The last dot is at index 12 and the text length is 16. Step 0 selects 12 characters starting at 0, which is "report.final". Step 1 selects from index 13 for 16 − 12 − 1 = 3 characters, which is "txt". Step 2 selects all 16 characters, and one more F2 brings it back to "report.final". Today none of this happens: the text box keeps whatever default selection it gets on focus. Now take ".profile". The last dot is at index 0, so FindExtensionStart returns -1 and all three steps select the whole text, which is the same as the probable default today.

There are a few edge cases. An empty name has no dot, so selecting all selects nothing, which is fine. A name made entirely of whitespace is already handled elsewhere by disabling OK. A name with leading spaces, such as "  .x", finds the dot at index 2, so step 0 selects just the spaces. That looks odd but is harmless and rare, and trimming only happens in GetNewName, so I would rather not reinterpret the raw text here. Because the helper works on the text as it stands, typing into the selection and pressing F2 again immediately reflects the new extension position.

The new code leaves the confirm path alone. OnConfirm, the constraint and slash checks, the unchanged-name comparison against oldValue, GetNewName and the TextChanged handler all stay as they are. The feature only decides which characters are selected, so whatever the user ends up typing still goes through exactly the same validation and the same Cancel-on-unchanged rule. The OK and Cancel buttons keep their DialogResult values, and AcceptButton and CancelButton are untouched. Enter and Escape behave as before, and F2 is not bound to anything else in the form.

Callers need no change. The rename command in the snap-in builds its parameters and probably ends up creating this dialog through SetName and ShowDialog. Since the new property defaults to false, that path keeps today's behaviour until someone explicitly opts in for file items. No public member is renamed or changes its signature; there is one new public property and one new protected override.

I also document the property with a summary in the same style as CheckInvalidCharacters. It explains what is selected on open and that F2 cycles the selection, and it states that the feature is opt-in so nobody is surprised when a folder name containing dots is split.

A test should pin down FindExtensionStart on the cases above. "report.final.txt" gives 12, "a.b" gives 1, ".profile" gives -1, "name." gives -1, "noext" gives -1 and the empty string gives -1. At the form level it should check that with the option on, after the form is shown, SelectionStart is 0 and SelectionLength equals the index of the last dot. Three F2 presses should return the selection to the name part, and with the option off an F2 press should leave the selection unchanged.

@@ -15,6 +15,8 @@
         protected Button DismissButton;
         protected Label NameLabel;
         private string oldValue = string.Empty;
+        private bool _selectNameOnly;
+        private int _selectionStep;
 
         public Rename()
         {
@@ -39,6 +41,7 @@
         {
             txtOutput.Text = value;
             oldValue = value;
+            _selectionStep = 0;
         }
 
         /// <summary>
@@ -52,10 +55,73 @@
             set { _useConstraints = value; }
         }
 
+        /// <summary>
+        /// When the dialog opens, select only the part of the name before the extension, so that
+        /// typing replaces the name and keeps the extension. F2 in the text box then cycles the
+        /// selection between the name part, the extension and the whole text. Opt-in, because
+        /// names that are not file names may contain dots too.
+        /// </summary>
+        /// <value><c>true</c> to select the name part only; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectNameWithoutExtension
+        {
+            get { return _selectNameOnly; }
+            set { _selectNameOnly = value; }
+        }
+
         private void txtOutput_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only text disables OK, matching the trimmed GetNewName.
             OkButton.Enabled = !txtOutput.Text.Trim().Equals(string.Empty);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Selection set before the form is shown would be overridden by the focus logic.
+            if (_selectNameOnly)
+            {
+                txtOutput.Focus();
+                _selectionStep = 0;
+                ApplySelectionStep();
+            }
+        }
+
+        private void txtOutput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_selectNameOnly || e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+
+            _selectionStep = (_selectionStep + 1) % 3;
+            ApplySelectionStep();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the name part (step 0), the extension (step 1) or the whole text (step 2) of the
+        /// current text. Without an extension every step selects the whole text.
+        /// </summary>
+        private void ApplySelectionStep()
+        {
+            string text = txtOutput.Text;
+            int dot = FindExtensionStart(text);
+            if (dot < 0)
+            {
+                txtOutput.SelectAll();
+                return;
+            }
+
+            switch (_selectionStep)
+            {
+                case 0:
+                    txtOutput.Select(0, dot);
+                    break;
+                case 1:
+                    txtOutput.Select(dot + 1, text.Length - dot - 1);
+                    break;
+                default:
+                    txtOutput.SelectAll();
+                    break;
+            }
         }
 
         protected virtual void OnConfirm(object sender, EventArgs e)
@@ -103,6 +169,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or -1 when the name has none.
+        /// A leading dot (".profile") and a trailing dot ("name.") do not start an extension.
+        /// </summary>
+        private static int FindExtensionStart(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) return -1;
+            return dot;
+        }
+
 
         #region Windows Form Designer generated code
 
@@ -150,6 +227,7 @@
             resources.ApplyResources(this.txtOutput, "txtOutput");
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.TextChanged += new System.EventHandler(this.txtOutput_TextChanged);
+            this.txtOutput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOutput_KeyDown);
             // 
             // Rename
             //
